Media lookups work from a list that is loaded once, when the cache is constructed. An entry older than three minutes is thrown away and then rebuilt from that same old list, so the age limit never brings in newer data. A version or media item created after start-up is never found at all. Expired items should be read again from the repository, and so should requested versions or ids that are not loaded. As a result, a superseded version or an item that has since been removed should come back as null. If the repository read fails, lookups should carry on with the loaded data.

The three-minute limit in GetMediaByVersion is there so that callers do not work with old media. When Created lies more than three minutes back, the method calls Remove on the entry and falls through to CreateCachedItem with a predicate on CurrentVersionId. The class comment says that such rebuilds come from the MediaItems list loaded at construction. So the wrapper is new but the media item behind it is the one read at start-up, and so is any metadata already assigned to it.

The same snapshot causes a second failure. If a media item gets a new version after construction, no loaded entry carries that version id, the predicate matches nothing, and the caller gets null. The plugin instance calls GetMediaByVersion with mvArg.NewVersionId, which by its name is exactly an id the start-up list is unlikely to hold. GetMediaById has the matching gap: an id absent from MediaItems falls through to a search that, by its own comment, also finds nothing.

Take an item with id 40 at version 11 when the cache is built, its entry created at 10:00, and a move to version 12 at 10:01. Today a read of version 12 at 10:02 yields null, and GetMediaById(40) at 10:04 removes the old entry and rebuilds it for version 11. With the change, the 10:02 read finds no loaded item at version 12, asks the repository for it, swaps the result into MediaItems and builds the entry. If nobody asks for version 12, GetMediaById(40) at 10:04 sees the expired entry, reads item 40 again, translates the id a second time and returns version 12.

Expiry moves into a helper, RefreshIfExpired, because both lookups need it at different moments. GetMediaById has to act on expiry before it settles on a version id, otherwise it would pass 11 on and get null back after the list has moved to 12. The helper keeps the comparison at more than three minutes, removes the entry, finds the loaded item with that version and reloads it by media id. Reloading by media id rather than by version id matters, since the item may have a different current version by now.

I considered reloading the whole list on expiry, but that means one full search for each expired entry. I also considered reading the item on every cache miss. That would add a repository call to the first read of each loaded item, on top of the metadata call that read already makes. So I limit reloads to expired entries and to ids the list does not hold. The price is that a loaded item that has never been cached is still served from the list on its first read, and that repeated requests for an unknown version query the repository each time.

ReloadMedia uses FindMedia with its id or version filter, which probably keeps the search within the matched vaults as the initial load does. It assigns a new list instead of changing the existing one in place. CachedMedia is a concurrent dictionary, so lookups probably run on several threads, and altering a list while another thread enumerates it would throw. The lock covers only the read and assignment of the field, so two reloads cannot discard each other's result and the query itself runs outside it.

Some results change on purpose. When a reload shows that version 11 has given way to 12, a later GetMediaByVersion(11) with no live entry returns null instead of a wrapper around old data. When a media id requested from the repository is no longer found, it is dropped from MediaItems and its lookup returns null too. An expired lookup with createIfMissing set to false still returns null, but it also reloads the item. Otherwise the entry would be gone and the next creating read would quietly use the old snapshot again.

A repository failure must not escape from lookups that so far answer a missing item with null. ReloadMedia therefore catches the exception, logs a warning and leaves MediaItems alone, so an expired entry is rebuilt from loaded data just as it is today. If MediaItems is null, no reload is attempted, and the lookups go on to the same final steps as before.

A reloaded item is a new object, so it probably arrives without metadata, as the items from the first load seem to, and CreateCachedItem then fetches it again. That is wanted, because old metadata is part of the problem. The comment there about later rebuilds skipping the repository call needs a qualification, and the class comment and both lookup comments need to describe the new reads.

Tests with a fake repository should pin down the version 12 case, the move from 11 to 12 by media id after expiry, a removed item, and a throwing repository that still yields the loaded item. An entry exactly three minutes old should still be served without a reload. One point to check against the real repository is that its version filter returns items carrying their current version id; if it returned historical rows, asking for an old version could put it back into the list.

@@ -1,8 +1,9 @@
 /*
  * Loads the vaults whose metadata definitions include every id named by SpecificMetadataValidator
  * trigger validations, and the media items in those vaults, then builds CachedMediaItem wrappers
- * on demand. Lookups go through CachedMedia first. Misses, and entries older than three minutes,
- * are rebuilt from the MediaItems list loaded at construction, with metadata fetched lazily. The
+ * on demand. Lookups go through CachedMedia first. Misses are built from the MediaItems list, with
+ * metadata fetched lazily. Items whose entry is older than three minutes, and items the list does
+ * not hold, are first read again from the repository. The
  * services, repositories and definition map are static, so every MediaCache shares them.
  */
 using System;
@@ -31,6 +32,8 @@
 
         public List<MediaItem> MediaItems;
 
+        private readonly object _mediaItemsLock = new object();
+
         /// <summary>
         /// Keyed by media version id; CachedMediaItem.Create, Update and Remove write to this
         /// dictionary through the instance's cache.
@@ -179,7 +182,7 @@
                     }
 
                     // Metadata is assigned onto the shared MediaItems entry, so later rebuilds of
-                    // the same item skip this repository call.
+                    // the same item skip this repository call until a reload replaces the entry.
                     if (item.Metadata == null)
                     {
                         var currentMetadata = _metadataRepository
@@ -224,41 +227,94 @@
         /// <summary>
         /// Cached entries are served only while at most three minutes old, counted from Created,
         /// which Update does not reset. Example: for an entry created at 10:00, a read at 10:02
-        /// returns it, while a read at 10:04 removes it and, with createIfMissing, rebuilds it from
-        /// MediaItems.
+        /// returns it, while a read at 10:04 removes it, reads the item again and, with
+        /// createIfMissing, builds a new entry. A version that is no longer current yields null then.
         /// </summary>
         public CachedMediaItem GetMediaByVersion(int versionId, Boolean createIfMissing = true)
         {
+            RefreshIfExpired(versionId);
+
             if (CachedMedia.TryGetValue(versionId, out var cachedMediaItem))
             {
-                // Make sure the item is not too old
-                if (DateTime.Now.Subtract(cachedMediaItem.Created)
-                    .TotalMinutes > 3)
-                {
-                    cachedMediaItem.Remove();
+                return cachedMediaItem;
+            }
+
+            if (createIfMissing)
+            {
+                // The version may have been created after the list was loaded
+                if (MediaItems?.Any(m => m.CurrentVersionId == versionId) == false)
+                {
+                    ReloadMedia(mediaVersionId: new List<int> { versionId });
                 }
-                else
-                {
-                    return cachedMediaItem;
+
+                return CreateCachedItem(i => i.CurrentVersionId == versionId);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the cached entry if it is too old and reads its media item again.
+        /// </summary>
+        private void RefreshIfExpired(int versionId)
+        {
+            if (CachedMedia.TryGetValue(versionId, out var cachedMediaItem)
+                && DateTime.Now.Subtract(cachedMediaItem.Created).TotalMinutes > 3)
+            {
+                cachedMediaItem.Remove();
+
+                MediaItem item = MediaItems?.FirstOrDefault(m => m.CurrentVersionId == versionId);
+                if (item != null)
+                {
+                    ReloadMedia(mediaItemId: new List<int> { item.Id });
                 }
             }
-
-            if (createIfMissing)
-            {
-                return CreateCachedItem(i => i.CurrentVersionId == versionId);
-            }
-
-            return null;
+        }
+
+        /// <summary>
+        /// Reads the requested items again and swaps them into MediaItems. A requested media id that
+        /// is no longer found is dropped; on failure the loaded list stays as it is.
+        /// </summary>
+        private void ReloadMedia(List<int> mediaItemId = null, List<int> mediaVersionId = null)
+        {
+            try
+            {
+                List<MediaItem> reloaded = FindMedia(mediaItemId, mediaVersionId);
+                lock (_mediaItemsLock)
+                {
+                    // Assign a new list, since other threads may be enumerating the old one
+                    MediaItems = MediaItems
+                        .Where(m => mediaItemId?.Contains(m.Id) != true && reloaded.All(r => r.Id != m.Id))
+                        .Concat(reloaded)
+                        .ToList();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Media could not be reloaded, the loaded items are kept.", e);
+            }
         }
 
         /// <summary>
         /// Translates the media id into its current version id through MediaItems so that the
-        /// versioned cache is used. When no loaded item has that id, the fallback search also finds
-        /// nothing and yields null.
+        /// versioned cache is used. An item that has expired or is not loaded is read again first;
+        /// when it is still not found, the result is null.
         /// </summary>
         public CachedMediaItem GetMediaById(int mediaId, Boolean createIfMissing = true)
         {
             int? versionId = MediaItems?.FirstOrDefault(m => m.Id == mediaId)?.CurrentVersionId;
+
+            if (versionId.HasValue)
+            {
+                RefreshIfExpired(versionId.Value);
+            }
+            else if (createIfMissing && MediaItems != null)
+            {
+                ReloadMedia(mediaItemId: new List<int> { mediaId });
+            }
+
+            // A reload may have brought in a newer version, so translate the id again
+            versionId = MediaItems?.FirstOrDefault(m => m.Id == mediaId)?.CurrentVersionId;
 
             if (versionId.HasValue)
             {
